When a number setting on the alarm-number page is not a valid value (empty, text, negative or above 65535), the write is refused, but the shared device model has already taken the numbers and settings of every row above the bad one. The model then no longer matches the device. A bad entry should leave the model untouched and put the cursor on the offending setting field.

`putdata` walks the ten rows in order. For each row it copies the phone number into `frmLogin.objMCU.TEL_COF.TEL_Number[i]`. It then converts the setting text with `Convert.ToUInt16` and stores the result in `TEL_Number_Settings[i]`. Bad text makes `Convert.ToUInt16` throw. `WriteData` catches that exception and shows "数据格式有误，请重新输入(Data format incorrect)！". By that point, though, every earlier row has been committed to the shared `objMCU` object. So does the current row's phone number, because it is assigned just before the setting.

Take TelSetting4 = "abc" with the other settings valid. Today rows 1–3 are fully overwritten and TelNumber4 is written too, then the exception fires. No Modbus write happens, yet `objMCU.TEL_COF` holds a mix of edited and device values. Take TelSetting1 = "" instead. Only TEL_Number[0] is replaced before the throw. Anything else that reads the in-memory model probably sees numbers the device never accepted. The user is also told only that something is wrong, not which of the ten setting boxes caused it.

The cure is to validate everything before touching the model. I will parse all ten settings into local arrays with `UInt16.TryParse`. It accepts the same integer format (surrounding whitespace, optional sign, 0–65535) that `Convert.ToUInt16` accepts, so every value that wrote before still writes. Only when all ten rows pass are the numbers and settings copied into `TEL_COF`. On the first failure `putdata` focuses that setting box and returns false.

I considered keeping the exception and snapshotting the arrays so the catch could restore them. That puts rollback logic into the catch and still gives no hint of which field is wrong. A bool result is simpler. The catch in `WriteData` stays for real exceptions.

`WriteData` must now act on that result. When `putdata` returns false, it shows the same warning text, title and icon as the catch and returns before building the Modbus request, so the user sees the same message as before. The confirm prompt still comes first, as today. `putdata` is private, so changing its return type affects no caller. `ReadData` and the tab construction in the RTU form are unchanged.

For TelSetting4 = "abc" the new code leaves `TEL_COF` exactly as it was, focuses TelSetting4 and shows the warning. For all-valid input, e.g. TelSetting1 = " 3 ", the parsed value 3 is stored as before and the write proceeds. A test should fill the page, break one middle setting, call `WriteData` with the prompt accepted, and assert that `TEL_Number` and `TEL_Number_Settings` are unchanged and that no write was issued.

@@ -40,13 +40,27 @@
             }
         }
 
-        private void putdata()
+        //先校验全部10行, 全部合法后才写入TEL_COF, 避免部分修改
+        private bool putdata()
         {
+            string[] numbers = new string[10];
+            ushort[] settings = new ushort[10];
             for (int i = 0; i < 10; i++)
             {
-                frmLogin.objMCU.TEL_COF.TEL_Number[i] = Controls.Find("TelNumber" + (i + 1), true)[0].Text;
-                frmLogin.objMCU.TEL_COF.TEL_Number_Settings[i] = Convert.ToUInt16(Controls.Find("TelSetting" + (i + 1), true)[0].Text);
+                Control setting = Controls.Find("TelSetting" + (i + 1), true)[0];
+                numbers[i] = Controls.Find("TelNumber" + (i + 1), true)[0].Text;
+                if (!UInt16.TryParse(setting.Text, out settings[i]))
+                {
+                    setting.Focus();
+                    return false;
+                }
             }
+            for (int i = 0; i < 10; i++)
+            {
+                frmLogin.objMCU.TEL_COF.TEL_Number[i] = numbers[i];
+                frmLogin.objMCU.TEL_COF.TEL_Number_Settings[i] = settings[i];
+            }
+            return true;
         }
 
         public void ReadData()
@@ -82,7 +96,11 @@
                 if (MessageBox.Show(this, "是否写入(Sure to write)？\n", "提示", MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Warning) == DialogResult.OK)
                 {
-                    putdata();
+                    if (!putdata())
+                    {
+                        MessageBox.Show(this, "数据格式有误，请重新输入(Data format incorrect)！\n", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     _ret = MODBUSRESULT.UnknownError;
                     _ret = frmLogin.objMCU.TEL_COF.Write();
                     if (_ret == MODBUSRESULT.OK)
